Once a daily meeting form is being validated, IsValidForm cannot be trusted. It ends up describing only the field whose error was looked up last: with no meeting date set, a later lookup of a filled-in Activity turns the flag back to true although the form is still incomplete. Anything that relies on the flag can then treat an incomplete report as ready. IsValidForm should be true on a loaded form only when both the meeting date and the activity pass, whichever field was looked up last. Messages, validation results and behaviour before validation starts should stay the same.

The indexer behind IDataErrorInfo does two jobs at once. It answers whether one column has an error, and it writes IsValidForm, which is meant to speak for the whole form. Its first act on every call is to set IsValidForm to true, and it only goes back to false if the column being asked about happens to fail. A question about one field therefore overwrites whatever was known about the other.

Take a loaded form with a null MeetingDate and an Activity of "Lift beams". Reading the MeetingDate column today sets the flag to true, finds no date, sets it to false and returns "Meeting Date is required." Reading the Activity column next sets the flag to true, finds nothing wrong with that text and returns null, so IsValidForm is left true while the date is still missing. The mirror case does the same: with a date set and an Activity of three spaces, reading Activity leaves false, and reading MeetingDate afterwards leaves true. Even a column with no rule, such as Description, puts the flag back to true.

Validate itself gets the right answer at the moment it runs, because it assigns the combined outcome of both columns to IsValidForm before returning it. The trouble starts afterwards. WPF reads the indexer again for a bound property when validation on data errors is enabled and that property raises a change notice, so typing in the Activity box is probably enough to flip the flag with the date still empty. The view model branches on the return value of Validate(true), so that path is sound, but a test also asserts on IsValidForm directly, which tells me the property is treated as a result in its own right.

The fix I want is for every indexer read on a loaded form to set IsValidForm from both checked fields, regardless of which column was requested. To do that the indexer needs a way to ask about a field without disturbing the flag, and it cannot simply call itself, since that would recurse. So I move the two rules into a private method, GetFieldError, which takes a column name and returns the message or null and writes nothing. The indexer calls it for MeetingDate and Activity to settle the flag, then once more for the requested column to get its answer.

A narrower option is to drop the write from the indexer and let Validate alone maintain the flag. That stops the false positives, but it leaves the flag stuck at false after the user fills in the missing field, until something calls Validate again. Today an indexer read does refresh the flag, and I would rather keep that and make the refreshed value correct. Turning IsValidForm into a computed getter is also tempting, but it has a public setter, and removing that could break code or JSON handling that assigns it. The property keeps its shape.

With the new lines, the first example gives false after reading MeetingDate and false again after reading Activity, while the messages remain "Meeting Date is required." and null. Once a date is filled in, the next read of any column, Description included, moves the flag to true. In the three-spaces case both reads leave false, and Activity still answers "This field is required."

The unloaded case needs care. At present a read before the form is loaded sets IsValidForm to true and returns null. I keep exactly that, now as an explicit branch, because deciding that an untouched form counts as invalid would be a different change that nobody is asking for. The early return also means neither rule is evaluated until loading is switched on.

In Validate the returning expression can stay as it stands. It still asks the indexer about MeetingDate and then Activity and assigns the combined answer, and since each lookup now leaves the same combined value, the assignment agrees with it. The && stops after a failing date, which is harmless because that single lookup has already stored false. The comment above it does need mending, since it speaks of replacing whatever the second lookup left behind. The notes on IsValidForm and at the top of the file describe the old behaviour too, and I bring them into line.

The cost is a few null and whitespace checks per read, which does not matter for two fields. One limit remains: setting MeetingDate or Activity from code does not itself recompute the flag, so it is refreshed on the next indexer read or Validate call, as it is now. I leave that alone and say so in the property's summary.

A test should load the form with Validate(true), leave the date null with a non-blank Activity, read the Activity column and expect null from it with IsValidForm still false. The mirror case with a whitespace Activity and a set date belongs beside it, as does a read of an unchecked column. Two more checks round it out: setting the missing value and reading any column should give true, and a read on a form that is not loaded should still return null and leave the flag true.

@@ -4,7 +4,8 @@
  * through BaseModel.SetProperty, so bound views hear of each change. ProjectName, WorkScope,
  * IsFormLoaded and IsValidForm are plain auto-properties and raise nothing. Validation runs
  * through the IDataErrorInfo indexer, which reports nothing until Validate(true) sets
- * IsFormLoaded; Validate then folds the two checked fields into IsValidForm. GetPictures fills a
+ * IsFormLoaded; from then on every indexer read, like Validate, sets IsValidForm from both checked
+ * fields. GetPictures fills a
  * model's DailyMeetingPictures from the picture data layer, keyed by the server id or else the
  * local id.
  */
@@ -135,9 +136,9 @@
         public bool IsFormLoaded { get; set; }
 
         /// <summary>
-        /// Both the indexer and Validate write this. The indexer resets it to true on every call,
-        /// so on its own it reflects only the last column queried; Validate overwrites it with the
-        /// result for both fields.
+        /// Both the indexer and Validate write this. Once the form is loaded it covers MeetingDate
+        /// and Activity together, whichever column was queried last. Setting either field does not
+        /// update it; the next indexer read or Validate call does.
         /// </summary>
         public bool IsValidForm { get; set; }
 
@@ -424,33 +425,18 @@
         {
             get
             {
-                // Reset first so that a column which passes leaves the flag true; for example,
-                // querying Activity after a failed MeetingDate check turns it back to true.
-                IsValidForm = true;
+                // Nothing is checked before the form is loaded, so a read leaves the flag true.
                 if (!IsFormLoaded)
+                {
+                    IsValidForm = true;
                     return null;
-
-                // Only a null date fails; any date that is set passes, however old.
-                if (columnName == "MeetingDate" && !MeetingDate.HasValue)
-                {
-                    if (IsValidForm)
-                    {
-                        IsValidForm = false;
-                    }
-                    return "Meeting Date is required.";
                 }
-                else if (columnName == "Activity" && string.IsNullOrWhiteSpace(Activity))
-                {
-                    if (IsValidForm)
-                    {
-                        IsValidForm = false;
-                    }
-                    // Reached for a null, empty or whitespace-only Activity, such as a value of
-                    // three spaces.
-                    return "This field is required.";
-                }
-                else
-                    return null;
+
+                // Taken from both checked fields whichever column is asked for, so the order in
+                // which bound views re-read their columns cannot change the flag.
+                IsValidForm = GetFieldError("MeetingDate") == null && GetFieldError("Activity") == null;
+
+                return GetFieldError(columnName);
             }
         }
 
@@ -460,6 +446,22 @@
         public string Error
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Checks the current value of one column and returns its error text, or null when it
+        /// passes or has no rule. It ignores IsFormLoaded and never writes IsValidForm.
+        /// </summary>
+        private string GetFieldError(string columnName)
+        {
+            // Only a null date fails; any date that is set passes, however old.
+            if (columnName == "MeetingDate" && !MeetingDate.HasValue)
+                return "Meeting Date is required.";
+            // Fails for a null, empty or whitespace-only Activity, such as a value of three spaces.
+            else if (columnName == "Activity" && string.IsNullOrWhiteSpace(Activity))
+                return "This field is required.";
+            else
+                return null;
         }
 
         /// <summary>
@@ -477,9 +479,8 @@
                 OnPropertyChanged("MeetingDate");
                 OnPropertyChanged("Activity");
 
-                // Both lookups run and each one resets IsValidForm. The assignment then replaces
-                // whatever the second lookup left with the combined result, which is false if
-                // either field fails.
+                // Each lookup already leaves IsValidForm covering both fields, so the assignment
+                // agrees with it; the result is false if either field fails.
                 return IsValidForm = this["MeetingDate"] == null && this["Activity"] == null;
             }
             else
